Each outgoing sequence saves every local before waiting for a response and restores them in exact reverse order, although most of them hold nothing useful at that point. The two lists are easy to break. In addition, a sequence called at a position above 1 marks its context as executing and pops saved values before it reports that execution is finished. We want each sequence to carry across the wait only what its finishing stage needs, and to reject an invalid position before it touches the context. Requests, response signals and their flags must stay as they are.

Every sequence here has two stages: a request step at position 0 and a finishing step at position 1. Between them the method returns to its runner, so anything the second stage needs has to travel through the context. Today that is done by pushing all the locals before the return and popping them in reverse on entry. The comment in the close-port sequence for a Parameter admits the danger itself: both lists must change together, or casts fail or values land in the wrong variables.

When I look at what is actually in those locals at the wait point, most of it is empty. In the get-service sequence the response signal, the response, the result and the server are still at their initial null or false, because the finishing stage is what fills them. Eight values are pushed and popped, and half of them are only the defaults the method has already assigned at its top.

The rest shrinks further on inspection. The processed flag in the get-service, open-port and release sequences is tested just before the yield, so the wait is only reachable when it is true. On resume it can therefore be set to true instead of being restored. The isSent value starts as true, but after a resume the finishing stage always replaces it with the result of AnalyseResponse, so the saved copy never influences anything.

That leaves the container, which the finishing stage does use to analyse the response. I keep saving it instead of reading instance.Bag.ServiceContainer again on resume. Reading it again would need no saved value at all, but it would quietly assume that the bag still holds the same container after the wait. Today the response is analysed by the container that received the request, and I want that to hold.

The two close-port sequences need even less. Their finishing stage builds a signal without a flag and sends it, and it never looks at the container, the flag or the old signal variable. So they save no locals at all; only the instance goes into SequenceParameters[0], as it does now, for the proxy to hand back in. Pushing the container there for the sake of symmetry would just recreate a pair of matching lists with no reader.

The second weakness is the order of the checks. A position below 0 is rejected at once, but a position above 1 is only rejected inside the request branch. By then the state has been set to Executing and the restore block has run, since it applies to every position other than 0. If the stack holds fewer values than expected, or values of other types, a pop or a cast can fail first, and the caller gets a different exception from the ExecutionFinishedException the summary promises.

Take the get-service sequence called at position 2. At present it marks the context Executing, attempts eight pops with casts, and reaches the throw only if all of them succeed. With the new entry step it throws ExecutionFinishedException straight away, the state keeps whatever value it had and the stack is untouched. That is the one difference a caller can notice, and it matches what the documentation already says about positions above 1.

Now take the normal path: the same sequence at position 0 with container C, GetService returning true and WaitForResponse returning true. At present C, the client, true, null, true, null, false and null go onto the stack, and position 1 takes them all off again. Under the new form only C is pushed; position 1 pops C and sets the processed flag to true. In both cases the finishing stage starts with the same container and the same true flag, reads the response and computes the success flag in the same way.

Both position checks and the switch to Executing are identical in all seven sequences, so I put them in one small private static method that each Impl calls first. Moving the upper-bound check in seven separate copies would work as well, but the order of those three statements is exactly what went wrong here, and one copy is easier to keep right. The method does nothing beyond checking and marking; restoring values stays in each sequence, where the reader can see what is needed.

I considered a state object per sequence with named fields in place of the push and pop lists. It would remove the ordering hazard, but it would bring in several new types to carry what turns out to be a single reference. With at most one value on the stack there is no order left to get wrong, so the plain PushObject and PopObject calls are enough. I also leave the paired Parameter and FunctionInstance variants separate, because merging them would depend on what those two types have in common, and that is a different question.

Once invalid positions are rejected on entry, only 0 and 1 remain, and the nested check inside the request branch has no purpose. Where there is a container to restore, the restore block and the request step become the two arms of one if and else. The close-port sequences have nothing to restore, so they simply test for position 0. If WaitForResponse returns false, execution still sets BreakAfterYield and carries on in the same call with its locals intact.

The subscription client deserves one extra thought. The finishing stage never reads it, but pushing it also happens to keep a reference to it on the context during the wait. The container receives the client in the GetService call and probably holds it for as long as it needs it, since it has to deliver to it. That is worth confirming in ServiceContainer, but keeping an object alive through a stack nobody reads would be an accidental guarantee at best.

Several comments become false and have to follow the code. The file header says the locals and the instance are pushed; the get-service comment speaks of eight locals and the delay comment of five; and the summaries of the second close-port and open-port variants describe the same locals in the same order. The note at the first wait point that state is saved also becomes more exact, because only the instance is stored there.

Tests should drive each proxy through both stages and check that the signal and its flag are what they are today, for a response that arrives during the wait and for one that needs no wait. They should also check that the context stack is as deep after a finished sequence as it was before it started. Finally, a call at position 2 with an empty stack should raise ExecutionFinishedException and leave ExecutionState unchanged, and a call at position -1 should still raise ExecutionNotStartedException. Besides the gateway classes that derive from this one, FunctionInstance and the started-functions supervisor hold references to it, and no member they could use changes its name or signature.

@@ -2,8 +2,9 @@
  * Holds the resumable bodies of the gateway's outgoing sequences: closing and opening a port,
  * getting and releasing a subscription service, and a delay. Each Impl method runs as a two-stage
  * coroutine driven by its SequenceContext. At position 0 it sends a request through the instance's
- * ServiceContainer and yields. If WaitForResponse asks it to wait, it pushes its locals and the
- * instance onto the context and returns; the later call at position 1 pops them back and finishes.
+ * ServiceContainer and yields. If WaitForResponse asks it to wait, it stores the instance in
+ * SequenceParameters[0], pushes the container when the finishing stage needs it, and returns; the
+ * later call at position 1 picks these up and finishes. Any other position is rejected on entry.
  * The finishing stage reads context.ExecutionResult where a request went out, sends a response
  * signal to the instance and marks the context Finished. Each Proxy is the entry the runner calls,
  * unpacking the instance from SequenceParameters[0].
@@ -25,6 +26,18 @@
 		#region Sequence Functions
 
 		/// <summary>
+		/// First step of every Impl method. Rejects a position that has no stage before the context
+		/// is touched: below 0 throws ExecutionNotStartedException, above 1 throws
+		/// ExecutionFinishedException. Otherwise marks the context Executing.
+		/// </summary>
+		private static void EnterSequence(SequenceContext context)
+		{
+			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+			if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+		}
+
+		/// <summary>
 		/// Closes the port for a Parameter-based function. The response signal carries no success
 		/// flag, so the receiver cannot tell whether ClosePort sent anything. A position below 0
 		/// throws ExecutionNotStartedException, 0 starts the sequence, 1 resumes it after the
@@ -33,28 +46,14 @@
 		private void Sequence_BSServiceClosePort_Impl_5e4180bc(SequenceContext context, Parameter instance)
 		{
 			Signal closePortResponseSignal = null;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			ServiceContainer container = null;
 			bool isSent = false;
-			// On resume the saved locals come back in the exact reverse of the push order at the
-			// wait point below. Both lists must change together, or the casts fail or values land
-			// in the wrong variables.
-			if (context.ExecutionPosition != 0)
-			{
-				isSent = (bool)context.PopObject();
-				closePortResponseSignal = (Signal)context.PopObject();
-				container = (ServiceContainer)context.PopObject();
-			}
 			// Position 0 runs the request step; position 1 skips it and goes straight to building
-			// the response signal.
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+			// the response signal. Nothing after the request step reads a value set in it, so no
+			// local is saved across the wait.
+			if (context.ExecutionPosition == 0)
+			{
 				container = instance.Bag.ServiceContainer;
 				isSent = container.ClosePort(context.RequestIdentifier);
 				// When ClosePort returns false there is no yield and no wait, and the response
@@ -62,14 +61,11 @@
 				if (isSent)
 				{
 					context.Yield();
-					// True means the sequence must wait: state is saved and control returns to the
-					// runner, which calls back in at position 1. False means execution carries on
-					// in this call with BreakAfterYield set.
-					if (context.WaitForResponse(1))
-					{
-						context.PushObject(container);
-						context.PushObject(closePortResponseSignal);
-						context.PushObject(isSent);
+					// True means the sequence must wait: only the instance is stored and control
+					// returns to the runner, which calls back in at position 1. False means
+					// execution carries on in this call with BreakAfterYield set.
+					if (context.WaitForResponse(1))
+					{
 						// Stored so the proxy can pass the same instance back in when the sequence
 						// resumes.
 						context.SequenceParameters[0] = instance;
@@ -111,28 +107,16 @@
 			BServiceClientData.GetServiceResponse response = null;
 			bool result = false;
 			BaseSub.IBaseSubscriptionServer server = null;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// Eight locals are saved across the wait; the pop order here mirrors the push order
-			// before the return.
+			EnterSequence(context);
+			// Only the container is saved across the wait: the finishing stage sets every other
+			// local it reads, and the wait is reached only when the request was processed.
 			if (context.ExecutionPosition != 0)
 			{
-				server = (BaseSub.IBaseSubscriptionServer)context.PopObject();
-				result = (bool)context.PopObject();
-				response = (BServiceClientData.GetServiceResponse)context.PopObject();
-				isRequestProcessed = (bool)context.PopObject();
-				getServiceResponseSignal = (Signal)context.PopObject();
-				isSent = (bool)context.PopObject();
-				client = (FM_SubscrServClient)context.PopObject();
 				container = (ServiceContainer)context.PopObject();
-			}
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+				isRequestProcessed = true;
+			}
+			else
+			{
 				container = instance.Bag.ServiceContainer;
 				client = new FM_SubscrServClient();
 				client.Initialize(instance);
@@ -147,13 +131,6 @@
 					if (context.WaitForResponse(1))
 					{
 						context.PushObject(container);
-						context.PushObject(client);
-						context.PushObject(isSent);
-						context.PushObject(getServiceResponseSignal);
-						context.PushObject(isRequestProcessed);
-						context.PushObject(response);
-						context.PushObject(result);
-						context.PushObject(server);
 						context.SequenceParameters[0] = instance;
 						return;
 					}
@@ -190,29 +167,17 @@
 
 		/// <summary>
 		/// Same two-stage close-port flow as the Parameter version, for a FunctionInstance. It
-		/// saves the same three locals in the same order.
+		/// saves no locals across the wait either.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ClosePort_Impl_9d3b577b(SequenceContext context, FunctionInstance instance)
 		{
 			Signal closePortResponseSignal = null;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			ServiceContainer container = null;
 			bool isSent = false;
-			if (context.ExecutionPosition != 0)
-			{
-				isSent = (bool)context.PopObject();
-				closePortResponseSignal = (Signal)context.PopObject();
-				container = (ServiceContainer)context.PopObject();
-			}
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+			if (context.ExecutionPosition == 0)
+			{
 				container = instance.Bag.ServiceContainer;
 				isSent = container.ClosePort(context.RequestIdentifier);
 				if (isSent)
@@ -220,9 +185,6 @@
 					context.Yield();
 					if (context.WaitForResponse(1))
 					{
-						context.PushObject(container);
-						context.PushObject(closePortResponseSignal);
-						context.PushObject(isSent);
 						context.SequenceParameters[0] = instance;
 						return;
 					}
@@ -254,35 +216,21 @@
 			bool result = false;
 			Signal delayResponseSignal = null;
 			bool result2 = false;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			if (context.ExecutionPosition != 0)
 			{
-				result2 = (bool)context.PopObject();
-				delayResponseSignal = (Signal)context.PopObject();
-				result = (bool)context.PopObject();
-				response = (TimerClientData.DelayResponse)context.PopObject();
 				container = (ServiceContainer)context.PopObject();
 			}
-			// Unlike the other sequences, the wait is unconditional, so five locals are always
-			// saved when WaitForResponse returns true.
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+			// Unlike the other sequences, the request step always yields, so there is no processed
+			// flag to set on resume.
+			else
+			{
 				container = instance.Bag.ServiceContainer;
 				container.Delay(context.RequestIdentifier,100);
 				context.Yield();
 				if (context.WaitForResponse(1))
 				{
 					context.PushObject(container);
-					context.PushObject(response);
-					context.PushObject(result);
-					context.PushObject(delayResponseSignal);
-					context.PushObject(result2);
 					context.SequenceParameters[0] = instance;
 					return;
 				}
@@ -325,23 +273,15 @@
 			Signal openPortResponseSignal = null;
 			bool isRequestProcessed = false;
 			BServiceClientData.OpenPortResponse response = null;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			if (context.ExecutionPosition != 0)
 			{
-				response = (BServiceClientData.OpenPortResponse)context.PopObject();
-				isRequestProcessed = (bool)context.PopObject();
-				openPortResponseSignal = (Signal)context.PopObject();
-				isSent = (bool)context.PopObject();
 				container = (ServiceContainer)context.PopObject();
-			}
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+				// The wait is reached only when the request was processed.
+				isRequestProcessed = true;
+			}
+			else
+			{
 				container = instance.Bag.ServiceContainer;
 				isSent = true;
 				isRequestProcessed = container.OpenPort(context.RequestIdentifier);
@@ -353,10 +293,6 @@
 					if (context.WaitForResponse(1))
 					{
 						context.PushObject(container);
-						context.PushObject(isSent);
-						context.PushObject(openPortResponseSignal);
-						context.PushObject(isRequestProcessed);
-						context.PushObject(response);
 						context.SequenceParameters[0] = instance;
 						return;
 					}
@@ -383,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the FunctionInstance OpenPort, for a Parameter. It saves the same five
-		/// locals in the same order.
+		/// Same flow as the FunctionInstance OpenPort, for a Parameter. It also saves only the
+		/// container across the wait.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_OpenPort_Impl_43eda93c(SequenceContext context, Parameter instance)
@@ -394,23 +330,15 @@
 			Signal openPortResponseSignal = null;
 			bool isRequestProcessed = false;
 			BServiceClientData.OpenPortResponse response = null;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			if (context.ExecutionPosition != 0)
 			{
-				response = (BServiceClientData.OpenPortResponse)context.PopObject();
-				isRequestProcessed = (bool)context.PopObject();
-				openPortResponseSignal = (Signal)context.PopObject();
-				isSent = (bool)context.PopObject();
 				container = (ServiceContainer)context.PopObject();
-			}
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+				// The wait is reached only when the request was processed.
+				isRequestProcessed = true;
+			}
+			else
+			{
 				container = instance.Bag.ServiceContainer;
 				isSent = true;
 				isRequestProcessed = container.OpenPort(context.RequestIdentifier);
@@ -420,10 +348,6 @@
 					if (context.WaitForResponse(1))
 					{
 						context.PushObject(container);
-						context.PushObject(isSent);
-						context.PushObject(openPortResponseSignal);
-						context.PushObject(isRequestProcessed);
-						context.PushObject(response);
 						context.SequenceParameters[0] = instance;
 						return;
 					}
@@ -460,22 +384,15 @@
 			Signal releaseServiceResponseSignal = null;
 			BServiceClientData.ReleaseServiceResponse response = null;
 			bool isRequestProcessed = false;
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			EnterSequence(context);
 			if (context.ExecutionPosition != 0)
 			{
-				response = (BServiceClientData.ReleaseServiceResponse)context.PopObject();
-				isRequestProcessed = (bool)context.PopObject();
-				releaseServiceResponseSignal = (Signal)context.PopObject();
 				container = (ServiceContainer)context.PopObject();
-			}
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
-
+				// The wait is reached only when the request was processed.
+				isRequestProcessed = true;
+			}
+			else
+			{
 				container = instance.Bag.ServiceContainer;
 				isRequestProcessed = container.ReleaseService(context.RequestIdentifier,typeof(BaseSub.IBaseSubscriptionServer));
 				// When ReleaseService reports the request was not processed, the response read is
@@ -486,9 +403,6 @@
 					if (context.WaitForResponse(1))
 					{
 						context.PushObject(container);
-						context.PushObject(releaseServiceResponseSignal);
-						context.PushObject(isRequestProcessed);
-						context.PushObject(response);
 						context.SequenceParameters[0] = instance;
 						return;
 					}
